Batch conversion always decodes and re-encodes every photo, even when the photo is already a JPEG in the requested format and already fits inside the size cap. A JPEG that only needs copying into the Converted folder still loses quality to a second lossy encode, and it takes longer for no benefit.

I want an opt-in batch option so that a photo already in the target format and within the size limit is copied byte for byte instead of re-encoded. The format should be judged by the file's content, not its extension. With the option off, conversion should behave exactly as it does today.

Right now `Batch.Convert` sends every planned item down the same path. It loads the image through `ImageLoader.Load`, shrinks it with a `TransformedBitmap` if the longest side exceeds `MaxSide`, and forces `Bgr24` for JPEG output. It then builds a `JpegBitmapEncoder` at `Quality` or a `PngBitmapEncoder`, writes to a `.part` file, and moves that into place. Nothing checks whether the source already is what this pipeline would produce.

For a PNG target that only costs time. For a JPEG target it costs quality every time. Take a 1600×1200 JPEG with the defaults: Jpeg, Quality 90, MaxSide 2048. It is decoded and re-encoded at quality 90 into the Converted folder, even though it was already a JPEG and already smaller than 2048. Someone collecting a mixed folder into one format gets generation loss on exactly the files that needed no work.

I'll add an opt-in `CopyWhenUnchanged` option to `BatchOptions`. It defaults to false, so every existing caller, including the dialog that runs `Plan` and the trim flow that runs `Convert`, gets today's behaviour untouched. When it is on and the source fits, `Convert` calls `File.Copy` into the same `.part` path instead of encoding. The rest of the loop stays shared: `File.Move` to the destination, setting the last-write time from `item.File.Modified`, and adding to `saved`. If the copy fails partway, the existing catch already deletes the `.part` file and records the name in `failed`.

The fit check goes in a small private helper, `FitsAsIs`. One shortcut is to compare the file extension with the target format. I'm not doing that, because a PNG saved with a `.jpg` name would then be copied as PNG bytes into a file named `.jpg`, and that is exactly the kind of file a conversion run should fix. Instead the helper opens the file the same way `CopyDetails` does: shared read, `DelayCreation`, no cache. It checks whether `BitmapDecoder.Create` returned a `JpegBitmapDecoder` or a `PngBitmapDecoder` to match `o.Format`. It reads only the first frame's `PixelWidth` and `PixelHeight` for the size test, so pixels are not decoded. The size test is the negation of the shrink condition in `Convert`: the file fits when `MaxSide` is null, or when the longest side is at most the cap. A file with a longest side exactly equal to the cap is therefore copied, and that matches the current code, which also does not resample it. Any exception in the helper returns false, and the file falls through to the normal encode path, which reports real failures as before.

Copying has consequences, and I'll document them on the option rather than work around them. `Quality` is not applied to copied files. A JPEG saved at 100 stays at 100 even if the user asked for 60, because I can't cheaply tell what quality a JPEG was saved at, and recompressing it would defeat the point of the option. All metadata is kept, including location, whereas `CopyDetails` deliberately drops GPS. The comment on `CopyDetails` currently says "GPS is not copied" without qualification, and that becomes false for copied files, so I'll amend it. I'll also expand the summary on `Convert`. EXIF orientation is fine: the copy keeps the orientation tag, and the decoder's raw pixel size gives the same longest side whether or not the photo is rotated.

Could the copy land on its own source? `Plan` calls `Unique` with an empty `sources` set and an empty `self` when converting. If `IntoSubfolder` is off and the destination name equals an existing file, that file counts as occupied, and the name becomes "photo (2).jpg". So `File.Copy` never targets the source, and `overwrite: true` only ever replaces a stale `.part`, which matches the overwrite behaviour of `File.Create`.

Some examples with the option on, Jpeg target and MaxSide 2048. A 1600×1200 JPEG is now copied unchanged to Converted, byte for byte. A 4000×3000 JPEG is still resampled to 2048×1536 and encoded at `Quality`, as before. A 1000×800 PNG named "scan.jpg" is detected as PNG, so it is still decoded and encoded as JPEG. With a Png target and MaxSide null, every PNG is copied whatever its size, and JPEGs are converted as today.

The encode block moves into the else branch one level deeper, but its statements stay the same. The `cap` and `k` locals stay scoped inside it, and `part` moves above the branch so both paths share it.

Tests should pin down several things. With the option on, a small JPEG's output bytes equal the source bytes, and the output's last-write time equals the source's. With the option off, the same file is re-encoded, so the bytes differ. A JPEG larger than `MaxSide` still comes out resized with the option on. PNG content under a `.jpg` name is still converted when the target is JPEG. The dialog probably needs a checkbox, and its hand-written copy of the options probably needs the new field too, but that wiring is outside this class. Until then, the default keeps it inert.

@@ -10,6 +10,8 @@
     public int Quality { get; set; } = 90;
     public int? MaxSide { get; set; } = 2048;                // null = keep original size
     public bool IntoSubfolder { get; set; } = true;
+    public bool CopyWhenUnchanged { get; set; }              // true = a photo already in Format and within MaxSide is copied
+                                                             // byte for byte (Quality not applied, all metadata kept)
 
     public bool Rename { get; set; }
     public RenameStyle Style { get; set; }
@@ -85,7 +87,11 @@
         }
     }
 
-    /// <summary>Converts the plan to new files. Returns (saved, failed).</summary>
+    /// <summary>
+    /// Converts the plan to new files. With CopyWhenUnchanged, a photo that already is in the
+    /// target format and within MaxSide is copied instead, so it loses nothing to a second encode.
+    /// Returns (saved, failed).
+    /// </summary>
     public static (List<string> saved, List<string> failed) Convert(
             List<BatchItem> plan, BatchOptions o, IProgress<double>? progress) {
         var saved = new List<string>();
@@ -96,21 +102,26 @@
             try {
                 Directory.CreateDirectory(Path.GetDirectoryName(item.Destination)!);
 
-                BitmapSource src = ImageLoader.Load(item.File.Path);
-                if (o.MaxSide is { } cap && Math.Max(src.PixelWidth, src.PixelHeight) > cap) {
-                    double k = cap / (double)Math.Max(src.PixelWidth, src.PixelHeight);
-                    src = new TransformedBitmap(src, new ScaleTransform(k, k));   // one resample at final size
+                string part = item.Destination + ".part";
+                if (o.CopyWhenUnchanged && FitsAsIs(item.File.Path, o)) {
+                    // Already what we'd produce: a second JPEG encode would only cost quality.
+                    File.Copy(item.File.Path, part, overwrite: true);
+                } else {
+                    BitmapSource src = ImageLoader.Load(item.File.Path);
+                    if (o.MaxSide is { } cap && Math.Max(src.PixelWidth, src.PixelHeight) > cap) {
+                        double k = cap / (double)Math.Max(src.PixelWidth, src.PixelHeight);
+                        src = new TransformedBitmap(src, new ScaleTransform(k, k));   // one resample at final size
+                    }
+                    if (o.Format == BatchFormat.Jpeg && src.Format != PixelFormats.Bgr24 && src.Format != PixelFormats.Bgr32)
+                        src = new FormatConvertedBitmap(src, PixelFormats.Bgr24, null, 0);   // JPEG can't store alpha
+
+                    BitmapEncoder encoder = o.Format == BatchFormat.Jpeg
+                        ? new JpegBitmapEncoder { QualityLevel = Math.Clamp(o.Quality, 1, 100) }
+                        : new PngBitmapEncoder();
+                    encoder.Frames.Add(BitmapFrame.Create(src, thumbnail: null, CopyDetails(item.File.Path, o.Format), colorContexts: null));
+
+                    using (var fs = File.Create(part)) encoder.Save(fs);
                 }
-                if (o.Format == BatchFormat.Jpeg && src.Format != PixelFormats.Bgr24 && src.Format != PixelFormats.Bgr32)
-                    src = new FormatConvertedBitmap(src, PixelFormats.Bgr24, null, 0);   // JPEG can't store alpha
-
-                BitmapEncoder encoder = o.Format == BatchFormat.Jpeg
-                    ? new JpegBitmapEncoder { QualityLevel = Math.Clamp(o.Quality, 1, 100) }
-                    : new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(src, thumbnail: null, CopyDetails(item.File.Path, o.Format), colorContexts: null));
-
-                string part = item.Destination + ".part";
-                using (var fs = File.Create(part)) encoder.Save(fs);
                 File.Move(part, item.Destination);
                 File.SetLastWriteTimeUtc(item.Destination, item.File.Modified);
                 saved.Add(item.Destination);
@@ -126,8 +137,28 @@
     }
 
     /// <summary>
+    /// True when the source already is what Convert would produce: the target format (judged
+    /// by content, not extension) and no side longer than MaxSide. Any read error means no.
+    /// </summary>
+    private static bool FitsAsIs(string source, BatchOptions o) {
+        try {
+            using var stream = new FileStream(source, FileMode.Open, FileAccess.Read,
+                                              FileShare.ReadWrite | FileShare.Delete);
+            var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation,
+                                               BitmapCacheOption.None);
+            bool sameFormat = o.Format == BatchFormat.Jpeg ? decoder is JpegBitmapDecoder
+                                                           : decoder is PngBitmapDecoder;
+            if (!sameFormat) return false;
+            var frame = decoder.Frames[0];
+            return o.MaxSide is not { } cap || Math.Max(frame.PixelWidth, frame.PixelHeight) <= cap;
+        } catch {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Only the fields that survive a format change: date taken, camera, title, comment.
-    /// GPS is not copied.
+    /// GPS is not copied. (A file copied as-is under CopyWhenUnchanged keeps all of its metadata.)
     /// </summary>
     private static BitmapMetadata? CopyDetails(string source, BatchFormat format) {
         try {
